When the documentation folder picked for an object is Documents\<language>\<standard>, the auto-reclosing helper and the label-print tool are looked for only there and then in the English IEC folder. A copy installed in the same language's IEC folder is never offered. A German user with a German ANSI folder therefore gets the English tools, even though German ones sit in Documents\DE\IEC. The language's IEC folder should be searched between the chosen folder and the English fallback. Today's results must stay the same for English and when that folder does not exist.

GetDocumentVerbs first works out the install root, which is two levels above the assembly folder. It fixes targetFolder as Documents\EN\IEC under that root. It then picks documentationFolder in three steps: Documents\<language>\<standard> if it exists, otherwise Documents\<language>\IEC, otherwise targetFolder. After that, the helper search reads documentationFolder once and sets arhelperExePath and labelprintExePath to the last matching file for each prefix. For each tool still empty it reads targetFolder, which is the fallback.

The gap shows when the standard-specific folder exists. Documents\<language>\IEC is then never seen, because the three-step choice stops at the first existing folder. The only second chance is the English fallback. The helper matching uses prefixes, so "AutoReclosingHelp" and "LabelPrint" followed by anything, which suggests localized builds of these tools may be installed per language. The installer comments in the manual section say the documentation installer puts the IEC version under the language folder. A language's own tools can therefore sit in Documents\<language>\IEC while only manuals are in Documents\<language>\ANSI, and in that case the user is sent to English tools.

I keep the choice of documentationFolder as it is. That folder also drives every manual lookup. Moving it to the language IEC folder would lose the standard-specific manuals, which are the main reason the ANSI folder exists. The tools get their own ordered search instead: the chosen folder, then the language IEC folder, then the fallback. A tool is taken from the first folder that has it, and the last match within that folder still wins.

To build that order I compute the language IEC path once, as localizedIecFolder, before the three-step choice. The middle step of the choice reuses it instead of repeating the Path.Combine with GetLanguage. The folder it picks is unchanged. GetLanguage is now called once more in the case where the standard folder exists, and I expect it to be a plain read of the object's settings.

The search becomes a loop over a short folder list. The per-folder prefix scan moves into a small private static method that returns the last matching file or an empty string. The two tools share one GetFiles call per folder, as they already do for the chosen folder. This also removes the two nearly identical fallback loops. The loop stops as soon as both paths are set, so later folders are read only while something is missing. That matters for error behaviour. Today a missing English fallback folder makes GetFiles throw only when a tool was not found in the chosen folder, and then the Important message appears. The new loop keeps that condition for targetFolder, with the language IEC folder counted as an earlier folder when it is in the list.

The language IEC folder is added to the list only if it exists and differs from both documentationFolder and targetFolder. The existence check is essential. Without it, a language that ships no IEC folder would make GetFiles throw. The catch would then skip the English fallback entirely and raise an Important message that does not appear today. The difference checks avoid reading the same folder twice. When the middle step already picked the language IEC folder, it is documentationFolder. For English it is the fallback itself. I compare with OrdinalIgnoreCase, so a language code returned in lower case ("en") is still recognised as the fallback folder on a case-insensitive file system.

I also leave targetFolder out of the list when it equals documentationFolder. Today that case reads the same folder again for each missing tool, and each later read can only repeat the first result. If that folder is missing, the first read throws before the second is reached. Skipping the duplicate changes nothing a caller can observe.

The manual verbs keep their two-folder lookup. Each manual has its own explicit pair of checks. Sending them through the new order as well would mean reworking all ten manual entries and the localized labels, which is a separate and larger change. The tools are where a language-specific build replaces an English one outright, so that is where the fallback order matters now.

First example: language DE, standard ANSI. Documents\DE\ANSI exists and holds only manuals. Documents\DE\IEC holds AutoReclosingHelp_DE.exe. Documents\EN\IEC holds AutoReclosingHelp.exe and LabelPrint.exe. Today documentationFolder is DE\ANSI, the first scan finds nothing, and both tools come from EN\IEC. With the new search, DE\IEC is read second. arhelperExePath becomes Documents\DE\IEC\AutoReclosingHelp_DE.exe. Only the label tool is still missing, so EN\IEC is read and labelprintExePath becomes its LabelPrint.exe. The auto-reclosing verb is then built from the German executable with the same quoted technical-manual argument and 154 as before.

Second example: language EN, standard IEC, with Documents\EN\IEC present. The first step of the choice lands on EN\IEC, so documentationFolder and targetFolder match, and localizedIecFolder matches both. The list holds a single folder, which is read once, and the result equals today's. With language DE and no Documents\DE\IEC folder, the list is the chosen folder then EN\IEC, which again is today's order.

The header comment at the top of the file now says the helpers are also looked for in the language's IEC folder. The comment above the search describes the new order and when the middle folder takes part. In the catch comment, "leaves the paths empty" becomes "leaves every path not found before the failure empty", because a tool found in the language IEC folder survives a later failure on the English folder.

A test should pin down several things. The order is chosen, then language IEC, then English. A tool found earlier is never replaced by a later folder. The last prefix match within one folder wins. A missing language IEC folder neither throws nor hides the English tools. A missing English folder still raises the Important message only when a tool is missing from the earlier folders. The English-language case and the case without a language IEC folder should give the same verbs as before.

@@ -4,8 +4,9 @@
  * ProjectOpen does work: after a project opens, it subscribes to the configuration data server's
  * resync event and resets bays of this object type. GetDocumentVerbs picks a documentation folder
  * from the install layout and the object's language and standard. It adds one verb per manual
- * found there or in the English IEC folder, plus launch entries for two helper executables whose
- * arguments come from the technical manual path and the order code.
+ * found there or in the English IEC folder, plus launch entries for two helper executables that
+ * are also looked for in the language's IEC folder and whose arguments come from the technical
+ * manual path and the order code.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
             string path = "";
             string documentationFolder = "Documents";
             string targetFolder = "Documents";
+            string localizedIecFolder = "";
             string arhelperExePath = "";
             string labelprintExePath = "";
             string technicalManualPath = "";
@@ -156,53 +158,48 @@
             pathDirectories = path.Split(delimiters);
             // targetFolder is the fixed fallback R\Documents\EN\IEC.
             targetFolder = Path.Combine(Path.Combine(Path.Combine(path, documentationFolder), "EN"), "IEC");
+            // localizedIecFolder is Documents\<language>\IEC; for English it names the same folder
+            // as targetFolder.
+            localizedIecFolder = Path.Combine(Path.Combine(Path.Combine(path, "Documents"), Tiger.ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC");
             // The preferred folder is Documents\<language>\<standard>; failing that,
             // Documents\<language>\IEC, and then the fallback.
             documentationFolder = Path.Combine(Path.Combine(Path.Combine(path, documentationFolder), Tiger.ConPackUtilities.ConPackUtilities.GetLanguage(nso)), Tiger.ConPackUtilities.ConPackUtilities.GetStandard(nso));
             if (!System.IO.Directory.Exists(documentationFolder)) // documentation folder for ANSI does not exist under language folder
             {
-                documentationFolder = Path.Combine(Path.Combine(Path.Combine(path, "Documents"), Tiger.ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC");
+                documentationFolder = localizedIecFolder;
                 if (!System.IO.Directory.Exists(documentationFolder))
                     documentationFolder = targetFolder; // if not there check in Documents\EN\IEC (default location of documentation)
             }
             // Helper executables are matched by file-name prefix and a case-insensitive .exe
-            // extension; if several match, the last one listed wins. A tool missing from the
-            // chosen folder is searched for again in the fallback folder.
+            // extension; if several match in one folder, the last one listed wins. A tool missing
+            // from the chosen folder is searched for next in Documents\<language>\IEC, when that
+            // folder exists and is neither the chosen nor the fallback folder, and then in the
+            // fallback folder. A tool found in an earlier folder is kept.
             try
             {
-                string[] files = System.IO.Directory.GetFiles(documentationFolder);
-                foreach (string file in files)
-                {
-                    if (System.IO.Path.GetFileName(file).StartsWith("AutoReclosingHelp") && string.Compare(System.IO.Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        arhelperExePath = file;
-                    if (System.IO.Path.GetFileName(file).StartsWith("LabelPrint") && string.Compare(System.IO.Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        labelprintExePath = file;
-                }
-                if (arhelperExePath == "")
-                {
-                    // check under English folder if not found
-                    files = System.IO.Directory.GetFiles(targetFolder);
-                    foreach (string file in files)
-                    {
-                        if (System.IO.Path.GetFileName(file).StartsWith("AutoReclosingHelp") && string.Compare(System.IO.Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            arhelperExePath = file;
-                    }
-                }
-                if (labelprintExePath == "")
-                {
-                    // check under English folder if not found
-                    files = System.IO.Directory.GetFiles(targetFolder);
-                    foreach (string file in files)
-                    {
-                        if (System.IO.Path.GetFileName(file).StartsWith("LabelPrint") && string.Compare(System.IO.Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            labelprintExePath = file;
-                    }
+                List<string> helperFolders = new List<string>();
+                helperFolders.Add(documentationFolder);
+                if (System.IO.Directory.Exists(localizedIecFolder) && !string.Equals(localizedIecFolder, documentationFolder, StringComparison.OrdinalIgnoreCase) && !string.Equals(localizedIecFolder, targetFolder, StringComparison.OrdinalIgnoreCase))
+                    helperFolders.Add(localizedIecFolder);
+                if (!string.Equals(targetFolder, documentationFolder, StringComparison.OrdinalIgnoreCase))
+                    helperFolders.Add(targetFolder);
+                foreach (string helperFolder in helperFolders)
+                {
+                    // Later folders are only read while a tool is still missing.
+                    if (arhelperExePath != "" && labelprintExePath != "")
+                        break;
+                    string[] files = System.IO.Directory.GetFiles(helperFolder);
+                    if (arhelperExePath == "")
+                        arhelperExePath = FindHelperExecutable(files, "AutoReclosingHelp");
+                    if (labelprintExePath == "")
+                        labelprintExePath = FindHelperExecutable(files, "LabelPrint");
                 }
             }
             catch (Exception e)
             {
                 // Any I/O failure, such as a missing fallback folder, raises an Important message
-                // and leaves the paths empty, so the helper verbs are skipped.
+                // and leaves every path not found before the failure empty, so those helper verbs
+                // are skipped.
                 new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage("Getting AR Helper path failed. " + e.Message, DRAVEVIO.PCM.Utility.Logging.Category.Important);
             }
 
@@ -366,6 +363,21 @@
             }
             return verbs;
         }
+
+        /// <summary>
+        /// Returns the last of files whose name starts with prefix and whose extension is .exe in
+        /// any case, or "" when none matches.
+        /// </summary>
+        private static string FindHelperExecutable(string[] files, string prefix)
+        {
+            string found = "";
+            foreach (string file in files)
+            {
+                if (System.IO.Path.GetFileName(file).StartsWith(prefix) && string.Compare(System.IO.Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    found = file;
+            }
+            return found;
+        }
         #endregion
     }
 }
